The angle guide tool accepts an angle that is not a finite number, both from saved settings and when the angle is set. An unusable saved angle should leave the default of pi over 4 in place, and setting one should fail with a clear message, so guides never get a meaningless direction.

The angle reaches `_angle` by two routes, and neither checks that it is a usable number. The constructor copies `settings.Angle` as it stands whenever settings exist. The `Angle` setter clamps with `value < 0.001 ? 0 : value`, which looks like a safety net, but every less-than or greater-than comparison with NaN is false, so NaN goes straight through, and positive infinity does too. Only negative infinity is caught, and it silently becomes 0.

The two routes call for different responses. A bad stored value is not the fault of whoever opens the tool, and a usable fallback already sits in the field initialiser, so the constructor should skip the value and keep `Math.PI / 4`. Throwing there would make the tool impossible to open. In the setter the caller has just supplied the bad value, so I prefer an `ArgumentOutOfRangeException` that carries the value and says what is expected, raised before `Set` runs so that the previous angle survives. Silently ignoring the value would leave the caller believing it took effect. If the panel binds to this property, WPF catches setter exceptions during a source update, though whether the view displays the message still has to be checked.

With the present lines, assigning `double.NaN` stores NaN, and a stored positive infinity becomes the current angle. With the new lines the assignment throws and the old angle remains, while the stored infinity is passed over and the angle is pi over 4. Assigning -0.5 still gives 0 and assigning 1.2 still gives 1.2. Negative infinity now throws instead of becoming 0, which I accept because it is no more an angle than the positive one.

I leave finite stored values unclamped, since the constructor does that deliberately. The comment on the field says that any settings found overwrite the default, so it needs correcting as well. Tests should pin NaN and both infinities on each route, the unchanged angle after a rejected assignment, and the clamping of small and negative finite values.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Kept in step with the settings default of pi over 4 by hand; the constructor overwrites it
-    /// whenever settings are found.
+    /// whenever settings with a finite angle are found.
     /// </summary>
     private double _angle = Math.PI / 4;
 
@@ -63,8 +63,12 @@
 
       if (settings != null)
       {
-        // The stored angle is taken as is, without the clamping that the Angle setter applies.
-        _angle = settings.Angle;
+        // A stored angle that is not a finite number is ignored and the default kept. Any other
+        // value is taken as is, without the clamping that the Angle setter applies.
+        if (IsFinite(settings.Angle))
+        {
+          _angle = settings.Angle;
+        }
       }
     }
     #endregion
@@ -309,15 +313,23 @@
         return _angle;
       }
 
-      // Any value under 0.001, negatives included, is stored as 0; for example -0.5 becomes 0,
-      // unlike the distance tool which takes the absolute value.
+      // NaN and the infinities are rejected. Any finite value under 0.001, negatives included, is
+      // stored as 0; for example -0.5 becomes 0, unlike the distance tool which takes the absolute
+      // value.
       set
       {
+        if (!IsFinite(value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The guide angle must be a finite number.");
+        }
+
         // ReSharper disable once ExplicitCallerInfoArgument
         Set(() => Angle, ref _angle, value < 0.001 ? 0 : value);
       }
     }
 
+    private static bool IsFinite(double angle) => !double.IsNaN(angle) && !double.IsInfinity(angle);
+
     #endregion
 
   }
